Flow layout reports a stale height when a child's preferred height depends on the width the group gives it, as with wrapped text or a nested flow group. The height handed to the parent dates from before the widths were applied, and middle-aligned rows are centred on that same old figure, so content is clipped or sits off centre until another rebuild. Both the reported height and the centring should reflect current child sizes within a single rebuild. Wrapping rules, spacing, alignment and segment counts must stay as they are. One more child-count mismatch message per rebuild is acceptable.

The group wraps its children in one routine per flow direction, and that routine does two jobs at once. It decides where rows or columns break, and when moveChildren is true it also positions each segment the moment it fills up. The size caches come out of the same walk, so the total height is only known once every segment has already been placed.

That order causes the trouble. CalculateLayoutInputVertical does no work of its own and simply reports _contentHeight. By the time it is called, the most recent walk is the one made by SetLayoutHorizontal, and that walk reads each child's preferred height before the child's row receives its width. For a child whose height follows its width, the reported figure describes the previous shape.

SetLayoutVertical then walks again and does see the new heights, but the middle branch of CalculateRowVerticalOffset subtracts half of _contentHeight while rows are still being placed. The first row is placed before the later rows have been measured, so no fresh total can exist at that point. The rows are spaced by new heights and centred on an old total.

Take two rows of one child each, Spacing 5, padding 10 at top and bottom, in a group 200 high with a middle alignment. Suppose each child prefers 20 before its width is applied and 40 afterwards. The height reported today is 10 + 20 + 5 + 20 + 10 = 65. The first row starts at 100 - 32.5 + 10 = 77.5 and the second at 122.5, ending at 162.5. That leaves 77.5 above the block and 37.5 below it.

With a fresh measurement the reported height is 10 + 40 + 5 + 40 + 10 = 105. The first row starts at 100 - 52.5 + 10 = 57.5, the second at 102.5, and the block ends at 142.5, with 57.5 free on both sides. If the children keep 20 throughout, both ways give 65 and the same positions, so groups with fixed-size children see no difference.

The smallest fix would be to run the existing routine twice in every set pass, once with moveChildren false and once with it true. It would cure the centring but leave the reported height stale, each set pass would decide the wrapping twice, and the flag that mixes the two jobs would stay. I prefer to separate the jobs: measuring records every segment, and placing walks that record without making any wrapping decision.

A recorded segment needs little: how many children it holds, its extent along the flow, its size across the flow, and the offset at which it begins. Children go into segments consecutively in the order they are walked, so a running position is enough to find them again and no list per segment has to be allocated. The only subtlety is direction. Lower-aligned rows and right-aligned columns are walked last to first, and placing has to use the same reversal or the children land in the wrong segments.

I keep LayoutRow and LayoutColumn with their signatures, since they are protected and a subclass may call them. LayoutRow reads _segmentList directly instead of its contents argument, so placing refills that list for each segment before calling it and empties it at the end. The comment there that speaks of both callers needs correcting, because a single place makes the call from now on.

SetLayout is public and takes layoutInput, so I keep its meaning: false only refreshes the caches, true also moves the children. It always measures first, even right after CalculateLayoutInputVertical. The parent may have set this group's height in between, and that height can be what limits a column. Relying on the segments recorded by the input step would therefore be wrong for column flow.

Segments also needs care. AssessmentChildSelector calls ManualUpdate and then compares Segments with its own thresholds, so the count has to be complete when that call returns. Closing a segment sets Segments to the number recorded so far, and the final segment is always closed after the loop. A group with no children therefore still ends at 1, as the present initial value gives it.

The wrap conditions stay untouched, including the item limits. The trailing spacing is still taken off before a segment is recorded, so the recorded extent is the same value LayoutRow and LayoutColumn receive today. The offset is recorded before it moves on past the segment, which matches what the offset helpers are given now.

There is a limit to what this can do for column flow. The horizontal step comes first, so the group's width has to be reported, and columns positioned sideways, before child heights have settled. If heights then change enough to move a break, the x positions still belong to the earlier wrapping. That is already so today, and curing it would take a second horizontal pass. I leave it alone, while the reported height in column flow does become current.

The cost is one more measuring walk in a full rebuild, because the vertical input step now does real work: four walks instead of three. The child-count mismatch message is issued during measuring, so a group with inactive or ignored children logs it once more per rebuild. Hiding it on particular passes would add state for little benefit.

A test should use a child whose preferred height depends on its rect width, call ManualUpdate once, and assert both the group's preferred height and the children's vertical positions, using the 105, 57.5 and 102.5 figures above. It should repeat this with fixed-size children to pin the unchanged case. Further cases should cover lower-aligned rows and right-aligned columns holding several segments, where a mistake in the reversed walk would show, and an empty group, where Segments should be 1.

@@ -78,6 +78,31 @@
         private readonly System.Collections.Generic.IList<RectTransform> _segmentList =
             new System.Collections.Generic.List<RectTransform>();
 
+        /// <summary>
+        /// One measured row or column. Children fill segments consecutively in the order they are walked,
+        /// so the count alone is enough to find them again when placing.
+        /// </summary>
+        private struct FlowSegment
+        {
+            // Number of children in this segment
+            public int Count;
+
+            // Row width or column height, including the spacing between children
+            public float Length;
+
+            // Height of the tallest child in a row, or width of the widest child in a column
+            public float Thickness;
+
+            // Distance from the edge the walk starts at, including padding and previous segments
+            public float Offset;
+        }
+
+        /// <summary>
+        /// Segments found by the latest measurement, in the order they were filled.
+        /// </summary>
+        private readonly System.Collections.Generic.IList<FlowSegment> _segments =
+            new System.Collections.Generic.List<FlowSegment>();
+
         #region Properties
 
         /// <summary>
@@ -156,8 +181,8 @@
 
         /// <summary>
         /// Runs the whole flow pass without moving anything, only to refresh rectChildren, Segments
-        /// and both size caches. CalculateLayoutInputVertical reads the height cached here, so this
-        /// pass must run first.
+        /// and both size caches. Every later step walks the rectChildren rebuilt here, so this pass
+        /// must run first.
         /// </summary>
         public override void CalculateLayoutInputHorizontal()
         {
@@ -170,14 +195,7 @@
             // come before the pass.
             base.CalculateLayoutInputHorizontal();
             // Make sure we wipe the segment list
-            if (FlowByColumns)
-            {
-                this.SetLayoutByColumn(0, false);
-            }
-            else
-            {
-                this.SetLayoutByRow(0, false);
-            }
+            this.MeasureSegments();
 
             // Calculate the overall width based on our cached processing
             this.SetLayoutInputForAxis(this._contentWidth, this._contentWidth, -1, 0);
@@ -190,10 +208,13 @@
         public override void SetLayoutHorizontal() { this.SetLayout(0, true); }
 
         /// <summary>
-        /// Computes nothing itself. It reports the height cached by the last horizontal input pass.
+        /// Measures again before reporting the height. Children have received their widths by now, and
+        /// the preferred height of wrapped text or a nested flow group may have changed with them.
         /// </summary>
         public override void CalculateLayoutInputVertical()
         {
+            this.MeasureSegments();
+
             // Calculate the overall height based on our cached processing
             this.SetLayoutInputForAxis(this._contentHeight, this._contentHeight, -1, 1);
         }
@@ -205,8 +226,8 @@
         /// </summary>
         public void ManualUpdate()
         {
-            // The order matters. The input pass refreshes rectChildren and the caches that the set
-            // passes and the middle alignment offsets read.
+            // The order matters. The first input pass refreshes rectChildren, which every other step
+            // walks, and heights can only be measured correctly once widths have been applied.
             this.CalculateLayoutInputHorizontal();
             this.SetLayoutHorizontal();
             this.CalculateLayoutInputVertical();
@@ -216,25 +237,105 @@
         // Redirect layout calcs for unity layout rebuilding
         public void SetLayout(int axis, bool layoutInput)
         {
-            // Calls the same routine the input pass uses, so the size caches are overwritten with
-            // values recomputed from current child sizes.
+            // Always measure first, so that the size caches are complete and current before any
+            // child is placed. The alignment offsets depend on them.
+            this.MeasureSegments();
+
+            if (layoutInput)
+            {
+                this.PlaceSegments(axis);
+            }
+        }
+
+        /// <summary>
+        /// Splits the children into segments from their current sizes and refreshes Segments and both
+        /// size caches. Moves nothing.
+        /// </summary>
+        private void MeasureSegments()
+        {
+            this._segments.Clear();
             if (FlowByColumns)
             {
-                this.SetLayoutByColumn(axis, layoutInput);
+                this.MeasureColumns();
             }
             else
             {
-                this.SetLayoutByRow(axis, layoutInput);
-            }
-        }
-
-        /// <summary>
-        /// Calculate and optionally adjust child transforms for the Flow layout
+                this.MeasureRows();
+            }
+        }
+
+        /// <summary>
+        /// Records the children gathered in the segment list as a finished segment and empties the list
+        /// for the next one.
+        /// </summary>
+        /// <param name="length">Extent of the segment along the flow, without trailing spacing.</param>
+        /// <param name="thickness">Extent of the segment across the flow.</param>
+        /// <param name="offset">Offset of the segment, including padding and previous segments.</param>
+        private void CloseSegment(float length, float thickness, float offset)
+        {
+            this._segments.Add(new FlowSegment
+            {
+                Count = this._segmentList.Count,
+                Length = length,
+                Thickness = thickness,
+                Offset = offset
+            });
+            this.Segments = this._segments.Count;
+            this._segmentList.Clear();
+        }
+
+        /// <summary>
+        /// Positions the children of every measured segment along a single axis.
         /// </summary>
         /// <param name="axis"> Layout axis for transform setting. 0 is horizontal and 1 is vertical.</param>
-        /// <param name="moveChildren"> Whether child transforms should be adjusted, setting false will effectively just populate
-        /// the size caches</param>
-        private void SetLayoutByRow(int axis, bool moveChildren)
+        private void PlaceSegments(int axis)
+        {
+            var layoutSize = this.rectTransform.rect.size;
+            var limitSize = this.RectSizeLimiter.rect.size;
+
+            // Must match the direction in which the measuring pass walked the children
+            var isReversed = FlowByColumns ? this.IsRightAlign : this.IsLowerAlign;
+            var walked = 0;
+
+            for (var index = 0; index < this._segments.Count; index++)
+            {
+                var segment = this._segments[index];
+
+                this._segmentList.Clear();
+                for (var i = 0; i < segment.Count; i++)
+                {
+                    this._segmentList.Add(rectChildren[isReversed ? rectChildren.Count - 1 - walked : walked]);
+                    walked++;
+                }
+
+                if (FlowByColumns)
+                {
+                    var col = this.CalculateColumnHorizontalOffset(
+                        Mathf.Abs(layoutSize.x), segment.Offset, segment.Thickness);
+                    this.LayoutColumn(this._segmentList, segment.Thickness, segment.Length,
+                        Mathf.Abs(limitSize.y) - this.padding.top - this.padding.bottom,
+                        col, this.padding.top, axis);
+                }
+                else
+                {
+                    // Rows always start at padding.left. LayoutRow applies horizontal alignment
+                    // inside the available width itself.
+                    var verticalOffset = this.CalculateRowVerticalOffset(
+                        Mathf.Abs(layoutSize.y), segment.Offset, segment.Thickness);
+                    this.LayoutRow(this._segmentList, segment.Length, segment.Thickness,
+                        Mathf.Abs(limitSize.x) - this.padding.left - this.padding.right,
+                        this.padding.left, verticalOffset, axis);
+                }
+            }
+
+            // The list is shared with the measuring pass, which expects it to be empty.
+            this._segmentList.Clear();
+        }
+
+        /// <summary>
+        /// Wraps the children into rows and populates the segments and the size caches
+        /// </summary>
+        private void MeasureRows()
         {
             // Local variable for our vertical offset, needs to know a few things
             float yOffset = IsLowerAlign ? this.padding.bottom : this.padding.top;
@@ -242,11 +343,6 @@
             // The forced width of the layout, this is used to overflow items that don't fit in a single row 
             var finalLayoutWidth = 0f;
 
-            // Start off by initializing our segment count
-            Segments = 1;
-
-            // Calculate the rect dimensions for future use
-            var layoutHeight = Mathf.Abs(this.rectTransform.rect.height);
             // This is the width available to one row. With a limiter 500 wide and 10 padding on
             // each side, rows wrap past 480.
             var segmentConstraint = Mathf.Abs(this.RectSizeLimiter.rect.width) - this.padding.left - this.padding.right;
@@ -293,18 +389,7 @@
                     // row. The spacing just added is removed because nothing follows it in this
                     // row.
                     rowWidth -= this.Spacing;
-                    if (moveChildren)
-                    {
-                        // Calculate the Vertical start location for this segment
-                        var verticalOffset = this.CalculateRowVerticalOffset(layoutHeight, yOffset, maxRowHeight);
-                        // Rows always start at padding.left. LayoutRow applies horizontal
-                        // alignment inside segmentConstraint itself.
-                        this.LayoutRow(this._segmentList, rowWidth, maxRowHeight,
-                            segmentConstraint,
-                            this.padding.left, verticalOffset, axis);
-                    }
-                    this._segmentList.Clear();
-                    this.Segments++;
+                    this.CloseSegment(rowWidth, maxRowHeight, yOffset);
                     // yOffset moves past this row and one spacing gap. With lower alignment it
                     // counts up from the bottom padding, because children are walked last to
                     // first.
@@ -329,18 +414,9 @@
 
             }
 
-            // The last row is never closed inside the loop, so it is laid out here. With no
-            // children this lays out an empty list and leaves a height of just padding.
-            if (moveChildren)
-            {
-                // Calculate the Vertical start location for this segment
-                var verticalOffset = this.CalculateRowVerticalOffset(layoutHeight, yOffset, maxRowHeight);
-                this.LayoutRow(this._segmentList, rowWidth, maxRowHeight,
-                    segmentConstraint, this.padding.left, verticalOffset, axis);
-            }
-
-            // The list is shared between passes and must be empty before the next one starts.
-            this._segmentList.Clear();
+            // The last row is never closed inside the loop, so it is closed here. With no
+            // children this records one empty row and leaves a height of just padding.
+            this.CloseSegment(rowWidth, maxRowHeight, yOffset);
 
             // Add final yOffset
             yOffset += maxRowHeight;
@@ -362,10 +438,10 @@
         }
 
         /// <summary>
-        /// Mirrors SetLayoutByRow with the axes swapped. Columns wrap on the limiter's height, and
+        /// Mirrors MeasureRows with the axes swapped. Columns wrap on the limiter's height, and
         /// horizontalOffset accumulates column widths.
         /// </summary>
-        private void SetLayoutByColumn(int axis, bool moveChildren)
+        private void MeasureColumns()
         {
             // Local variable for our horizontal offset, needs to know a few things
             float horizontalOffset =
@@ -374,11 +450,6 @@
             // The forced height of the layout, this is used to overflow items that don't fit in a single column 
             var finalLayoutHeight = 0f;
 
-            // Start off by initializing our segment count
-            Segments = 1;
-
-            // Calculate the rect dimensions for future use
-            var layoutWidth = Mathf.Abs(this.rectTransform.rect.width);
             // This is the height available to one column, inside the top and bottom padding.
             var segmentConstraint = Mathf.Abs(this.RectSizeLimiter.rect.size.y) - this.padding.top - this.padding.bottom;
 
@@ -417,17 +488,7 @@
                     // The column is full. As with rows, a _limitItemsPerColumn of 0 or -1 means no
                     // cap, and the trailing spacing is dropped.
                     columnHeight -= this.Spacing;
-                    if (moveChildren)
-                    {
-                        // Used for determining the horizontal start position of the current row
-                        var col = this.CalculateColumnHorizontalOffset(
-                            layoutWidth, horizontalOffset, maxColWidth);
-                        this.LayoutColumn(this._segmentList, maxColWidth, columnHeight,
-                            segmentConstraint,
-                            col, this.padding.top, axis);
-                    }
-                    this._segmentList.Clear();
-                    this.Segments++;
+                    this.CloseSegment(columnHeight, maxColWidth, horizontalOffset);
                     horizontalOffset += maxColWidth;
                     horizontalOffset += this.Spacing;
 
@@ -448,16 +509,8 @@
                 }
             }
 
-            if (moveChildren)
-            {
-                // Used for determining the horizontal start position of the current row
-                var col = this.CalculateColumnHorizontalOffset(
-                    layoutWidth, horizontalOffset, maxColWidth);
-                this.LayoutColumn(this._segmentList, maxColWidth, columnHeight,
-                    segmentConstraint, col, this.padding.top, axis);
-            }
-
-            this._segmentList.Clear();
+            // As with rows, the last column is still open when the loop ends.
+            this.CloseSegment(columnHeight, maxColWidth, horizontalOffset);
 
             // Move controls to next segment position
             horizontalOffset += maxColWidth;
@@ -494,9 +547,9 @@
             }
             else if (this.IsMiddleAlign)
             {
-                // Middle alignment centres the whole block using _contentHeight from the latest
-                // flow pass. With container 200, content 95 and yOffset 10, the row starts at 100
-                // - 47.5 + 10 = 62.5.
+                // Middle alignment centres the whole block using _contentHeight, which is measured
+                // right before the rows are placed. With container 200, content 95 and yOffset 10,
+                // the row starts at 100 - 47.5 + 10 = 62.5.
                 verticalOffset = containerHeight * 0.5f - this._contentHeight * 0.5f + yOffset;
             }
             else
@@ -572,7 +625,7 @@
             {
                 // Only expand flexible width children
                 var rowFlexChildren = 0;
-                // This reads _segmentList, which is the list both callers pass as contents.
+                // This reads _segmentList, which is the list PlaceSegments passes as contents.
                 for (int i = 0; i < _segmentList.Count; i++)
                 {
                     if (LayoutUtility.GetFlexibleWidth(this._segmentList[i]) > 0)
